A user with more than one qualifying bank contact sees cards from only one of them. The first contact that answers decides, even with an empty list, so someone can be told they have no cards while another contact holds some. Card loading should cover every qualifying contact, accepting that each may raise its own challenge, and return and store one combined list. A later contact's failure must not cost cards already loaded. The no-cards answer, the highlight and the new-card address should likewise consider all contacts instead of settling on one.

The loading method walks the credentials sets and asks the backend for each in turn, but it leaves at the first list that is not null. It stores that list, writes the no-cards flag for that one contact and returns. A null result moves on to the next credentials, while an empty list counts as a final answer. Any contact after the first answering one is never asked.

Two contacts make the harm concrete. Say contact A answers with an empty list and contact B would answer with two cards. Under the present lines the method stores an empty list, sets A's flag to true because the count is 0, and returns the empty list. B's two cards appear nowhere. If A has one card instead, the user gets that card and has no hint that the other two exist.

The wanted result for the first case is a list of two cards, stored as such, with A's flag true and B's flag false. For the second case it is three cards in the order of the credentials. With a single contact the elements returned and the flag written are the same as today, so the common situation does not move.

I separate asking from storing. A private method, LoadCardsPerContact, goes through all credentials and collects each non-null list next to the credentials it belongs to. The public method then flattens the lists, stores them and updates each contact's record. The tempting smaller step, dropping the early return and leaving the store call in the loop, is risky: UpdateCards probably replaces what is stored, and then each contact would wipe out the one before it. One call with the complete list is right whether it replaces or merges.

Storing the cards before touching the records also keeps today's order of writes. If UpdateCards throws, no flag has been changed, just as now. The pairing of credentials and cards lets the existing flag lines work on each answer without alteration, since the loop gives them the same two local names, credentials and cards.

Failures need the most care, because asking more contacts means more chances to fail. Today, when A answers, nothing B does can matter. If I simply let B's exception out, a user who gets A's cards today would get an error instead, which is a step back. So once at least one contact has answered, a later failure is skipped and the loop carries on with the next credentials.

Before any contact has answered, an exception still leaves the method at once, using a bare throw so the stack trace survives. That matches the present behaviour both when the first contact fails and when the first returns null and the second fails. I considered trying the remaining contacts in that case too and raising the error only at the end, but a user who cancels the first challenge would then be asked for another one straight away, which is a change nobody needs here.

The cost of skipping is that a partial list looks like a complete one. If B fails after A has delivered, B's cards are absent from the result, and probably from local storage as well until the next successful load. B's record is not touched in that run, so its flag keeps whatever it said before. I accept this because the alternative is to throw away cards the caller receives today, and the return type has no room for a warning.

A null result keeps its meaning. When every credentials set yields null, the collected answers are empty and the method returns null without storing anything. An answer that is an empty list is still an answer, so a user whose contacts all report nothing gets an empty list, not null, and every answering contact has its flag set to true.

The no-cards question has to follow, or the combined list would contradict it. IsUserHasNoCards now reads a single record through GetCardRelatedData without an id, and which contact that is depends on the data service. In the example, if it picks A the answer is true although B has two cards. I read all records instead and answer true only when there is at least one and every one carries the flag. With A true and B false this gives false. With no records it stays false, and the explicit count check is needed because All on an empty list yields true. Whether records of deleted contacts linger in that list still has to be checked, since a stale false one would hold the answer at false.

The highlight has the same first-one-wins shape. EnsureGetFilledCardRelatedData hands back the first record with management enabled, and the highlight is read from that record only. If A and B are both enabled and only B is highlighted, the present answer is false. I turn the helper into one that returns all enabled records, renamed to GetEnabledCardRelatedData, and ask whether any of them is highlighted, which gives true. A highlight on a disabled record still does not count. IsCardManagementEnabled becomes a test for a non-empty list, which is equivalent to what it says now.

The new-card address stops at the first qualifying contact too. When GetBankNewCardUrl returns null for that contact's bank code, the fixed address is used even if a second contact's bank has a page of its own. Taking the first non-null address across the qualifying contacts fixes that and leaves the result alone whenever the first contact already has one. LINQ evaluates this lazily, so no further bank codes are looked up after a hit.

The class is registered as a lazily constructed singleton for ICardManagementProcessService, so the public signatures and the constructor have to stay as they are, and they do. The new method is private and stateless, which suits a shared instance. What callers will notice is that the challenge callback may run once per contact and that loading takes longer with several of them. I do not remove duplicates: whether two contacts can report the same card is something to check, and guessing at an identity for cards would be worse than showing one twice.

Tests should pin the empty-then-two case with the returned list, a single UpdateCards call and both flags. Further cases are a failure on the first contact that propagates, a failure on the second that leaves the first one's cards intact, and null from everyone giving null with nothing stored. For the local questions I would cover mixed flags, no records at all, a highlight only on the second enabled record, a highlight on a disabled one, and a first contact without its own new-card page.

@@ -1,11 +1,11 @@
 /*
- * Fetches the user's cards from the backend for one qualifying bank contact, stores them locally,
- * and keeps a per-contact CardRelatedData record with a no-cards flag, the last selected card
- * position and card-management switches. GetCards with a callback first checks reachability
- * through the base class, then resolves bank contacts to credentials and queries the backend. The
- * other methods only read local data services. IsCardManagementEnabled and
- * IsCardManagementHighlight share EnsureGetFilledCardRelatedData, which picks the first stored
- * record with management enabled.
+ * Fetches the user's cards from the backend for every qualifying bank contact, stores them locally
+ * as one list, and keeps a per-contact CardRelatedData record with a no-cards flag, the last
+ * selected card position and card-management switches. GetCards with a callback first checks
+ * reachability through the base class, then resolves bank contacts to credentials and queries the
+ * backend for each of them. The other methods only use local data services.
+ * IsCardManagementEnabled and IsCardManagementHighlight share GetEnabledCardRelatedData, which
+ * picks all stored records with management enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,20 @@
 			if (credentialsForBankContacts == null || credentialsForBankContacts.Count == 0)
 				throw new NoDravavanContactException();
 
-			foreach (Credentials credentials in credentialsForBankContacts)
+			var answers = await LoadCardsPerContact(credentialsForBankContacts, challengeResponseCallback).ConfigureAwait(false);
+			// Empty only when the backend returned null for every credentials set.
+			if (answers.Count == 0)
+				return null;
+
+			// The cards of all contacts are stored in one call, so no contact can overwrite the
+			// cards of another one.
+			IList<Card> allCards = answers.SelectMany(t => t.Value).ToList();
+			await _cardManagementDataService.UpdateCards(allCards).ConfigureAwait(false);
+
+			foreach (KeyValuePair<Credentials, IList<Card>> answer in answers)
 			{
-				// A null list moves on to the next credentials. The first non-null list is stored
-				// and returned, so later credentials are never queried.
-				IList<Card> cards = await _cardManagementBackendService.GetCards(credentials, challengeResponseCallback).ConfigureAwait(false);
-				if (cards == null)
-					continue;
-
-				await _cardManagementDataService.UpdateCards(cards).ConfigureAwait(false);
+				Credentials credentials = answer.Key;
+				IList<Card> cards = answer.Value;
 
 				var cardRelatedData = await _cardRelatedDataDataService.GetCardRelatedData(credentials.BankContact.Id.Value).ConfigureAwait(false);
 				// A missing record is created for this contact's id, so the flag below always has
@@ -78,12 +83,39 @@
 				// false.
 				cardRelatedData.IsUserHasNoCards = cards.Count == 0;
 				await _cardRelatedDataDataService.InsertOrReplace(cardRelatedData);
-
-				return cards;
 			}
 
-			// Reached only when the backend returned null for every credentials set.
-			return null;
+			return allCards;
+		}
+
+		/// <summary>
+		/// Queries the backend for each credentials set and returns the non-null lists together with
+		/// the credentials they belong to, in the order of the credentials.
+		/// </summary>
+		private async Task<List<KeyValuePair<Credentials, IList<Card>>>> LoadCardsPerContact(IList<Credentials> credentialsForBankContacts, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
+		{
+			var answers = new List<KeyValuePair<Credentials, IList<Card>>>();
+			foreach (Credentials credentials in credentialsForBankContacts)
+			{
+				IList<Card> cards;
+				try
+				{
+					cards = await _cardManagementBackendService.GetCards(credentials, challengeResponseCallback).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// Without any answer so far the caller gets the error. Afterwards a failing
+					// contact is skipped, so the cards already loaded are not lost.
+					if (answers.Count == 0)
+						throw;
+					continue;
+				}
+
+				if (cards != null)
+					answers.Add(new KeyValuePair<Credentials, IList<Card>>(credentials, cards));
+			}
+
+			return answers;
 		}
 
 		public async Task<IList<Card>> GetCards()
@@ -94,12 +126,10 @@
 
 		public async Task<bool> IsUserHasNoCards()
 		{
-			// With no stored record the answer is false, not an exception.
-			var cardRelatedData = await _cardRelatedDataDataService.GetCardRelatedData().ConfigureAwait(false);
-            if (cardRelatedData != null)
-			    return cardRelatedData.IsUserHasNoCards;
-            else
-                return false;
+			// Every stored record has to carry the flag, since cards at one contact are enough to
+			// have cards. With no stored record the answer is false, not an exception.
+			IList<CardRelatedData> allCardRelatedData = await _cardRelatedDataDataService.GetAllCardRelatedData().ConfigureAwait(false);
+			return allCardRelatedData != null && allCardRelatedData.Count > 0 && allCardRelatedData.All(t => t.IsUserHasNoCards);
 		}
 
 		public async Task SetLastSelectedCardPosition(int position)
@@ -124,10 +154,12 @@
 		public async Task<string> GetBankContactNewCardUrl()
 		{
 			IList<BankContact> bankContacts = await _bankContactDataService.GetBankContacts(false).ConfigureAwait(false);
-			BankContact tspCloneBankContact = bankContacts.Where(t => t.IsDravavanBankContact()).ToList().FirstOrDefault();
-            // The fixed address is used both when no matching contact exists and when
-            // GetBankNewCardUrl returns null for its bank code.
-            return (tspCloneBankContact != null ? BankCodeConstants.GetBankNewCardUrl(tspCloneBankContact.BankCode) : null)
+            // The first matching contact whose bank has its own address decides. The fixed address
+            // is used both when no matching contact exists and when GetBankNewCardUrl returns null
+            // for the bank codes of all of them.
+            return bankContacts.Where(t => t.IsDravavanBankContact())
+                    .Select(t => BankCodeConstants.GetBankNewCardUrl(t.BankCode))
+                    .FirstOrDefault(t => t != null)
 				    ?? "https://www.examplebank.example/privatkunden/konten-und-karten/bezahlen-mit-karten/ec-karte";
 		}
 
@@ -139,35 +171,29 @@
 
 		public async Task<bool> IsCardManagementEnabled()
 		{
-			var cardRelatedData = await EnsureGetFilledCardRelatedData();
-			return (cardRelatedData != null) && cardRelatedData.CardManagementEnabled;
+			IList<CardRelatedData> enabledCardRelatedData = await GetEnabledCardRelatedData();
+			return enabledCardRelatedData.Count > 0;
 		}
 
         public async Task<bool> IsCardManagementHighlight()
         {
-            // Highlight is read only from a record whose CardManagementEnabled is true, so a
-            // highlight set on a disabled record gives false.
-            var cardRelatedData = await EnsureGetFilledCardRelatedData();
-            return (cardRelatedData != null) && cardRelatedData.CardManagementHighlight;
+            // Highlight is read only from records whose CardManagementEnabled is true, so a
+            // highlight set on a disabled record does not count. One highlighted record is enough.
+            IList<CardRelatedData> enabledCardRelatedData = await GetEnabledCardRelatedData();
+            return enabledCardRelatedData.Any(t => t.CardManagementHighlight);
         }
 
 		/// <summary>
-		/// Returns the first record in list order with CardManagementEnabled set, or null when the
-		/// list is null, empty or has no enabled record.
+		/// Returns all records with CardManagementEnabled set, in list order. The result is empty,
+		/// never null, when the list is null, empty or has no enabled record.
 		/// </summary>
-		private async Task<CardRelatedData> EnsureGetFilledCardRelatedData()
+		private async Task<IList<CardRelatedData>> GetEnabledCardRelatedData()
 		{
 			IList<CardRelatedData> allCardRelatedData = await _cardRelatedDataDataService.GetAllCardRelatedData().ConfigureAwait(false);
-			if (allCardRelatedData != null && allCardRelatedData.Count > 0)
-			{
-				foreach (CardRelatedData cardRelatedData in allCardRelatedData)
-				{
-					if (cardRelatedData.CardManagementEnabled)
-						return cardRelatedData;
-				}
-			}
+			if (allCardRelatedData == null)
+				return new List<CardRelatedData>();
 
-            return null;
+			return allCardRelatedData.Where(t => t.CardManagementEnabled).ToList();
 		}
 	}
 }
